A status line shown under the log can only be removed by an explicit ClearStatus call. That suits turn prompts, but a short notice such as a refusal or a hint then either lingers on screen forever or forces every caller to keep its own timer and remember to clear it. Callers should be able to post a status with a duration in seconds and have it disappear on its own, with or without a colour. Every existing way of setting or clearing a status must behave exactly as it does today.

Right now a status is stored as a list of LogMessage entries in m_statusMessages. SetStatusText replaces that list on every call, and ClearStatusText sets it back to null. The comment on SetStatusText says plainly that a status stays until ClearStatus and never expires. The Update loop only handles the queue of log messages: it removes the oldest one once its lifetime has passed and never touches the status. So the only way to make a status go away is to call ClearStatus.

That works for the turn-based prompts, which have a natural end. A battle turn starts and later ends, and target selection finishes. It does not work for transient notices. Any caller who wants a message visible for two seconds has to track the time itself and then call ClearStatus. By then it may be clearing a different status that someone else has set in the meantime. The log already owns timing for its queued messages, so timing for the status belongs here as well.

I want an overload of the static SetStatus that takes a duration, in a plain form and in a coloured form. Both route to a three-argument SetStatusText. The existing two-argument SetStatusText delegates with a duration of 0, and 0 or any negative value means the status does not expire. The existing SetStatus(string), SetStatus(List<string>) and SetStatus(string, Color) calls keep their signatures and go through the two-argument path. The turn prompts the battle code and the player HUD set, and the ClearStatus calls that follow them, therefore behave as before. SetStatus(string, float) cannot be confused with SetStatus(string, Color), because a float and a Color do not convert into each other.

The expiry is one float field, m_statusEndTime. It holds the Time.time at which the status should go, or 0 for none. Because SetStatusText always overwrites it, replacing a timed status with a permanent one cancels the pending expiry, and replacing one timed status with another restarts the clock. I considered storing an expiry per LogMessage in the status list. But the status is always replaced as a whole and the entries share one Time value, so a single field matches how the status actually behaves. It also leaves LogMessage untouched, and that class is also kept in the dungeon history, where a new field could matter. Update gains one check after the message queue. If a status exists, has a positive end time, and Time.time has reached it, ClearStatusText runs. With a positive duration the end time is always greater than 0, since Time.time is never negative, so 0 cannot be mistaken for a real deadline.

Here is an example. SetStatus("Not enough gold", 2f) at Time.time 10 stores an end time of 12. Update at 11.9 leaves the status alone. The first Update at or after 12 clears it. Under the present code the same notice, sent with SetStatus(string), stays visible until something calls ClearStatus. A second example: a timed status set at 10 for 3 seconds, then SetStatus("Hero's turn") at 11. The end time drops to 0, so at 13 nothing happens and the turn prompt stays, which is what the battle flow expects.

For edge cases, ClearStatus before the deadline nulls the list, and the null check in Update keeps the expiry check from doing anything afterwards. The stale end time does no harm, because the next SetStatusText overwrites it. The duration is measured in Time.time, so it follows the time scale. A paused game keeps the notice on screen, which seems right for a game-time notice. The drawing code in OnGUI needs no change, because it already draws whatever m_statusMessages holds and skips it when it is null.

The SetStatusText comment is false once this exists, so I rewrite it to describe both behaviours. The new field gets a short comment explaining that 0 means no expiry. The Update block gets a one-line note as well.

A test should pin down four things. A status set with a positive duration is present before the deadline and gone on the first Update at or after it. A status set without a duration survives any amount of time. A permanent status set over a timed one is not cleared by the old deadline. A duration of 0 or less behaves like the untimed call.

@@ -23,6 +23,8 @@
     public float        LineSpacing;
     private float m_lastMsgTime;
     private List<LogMessage> m_statusMessages;
+    // Time.time at which the current status clears itself; 0 means it stays until ClearStatus.
+    private float m_statusEndTime;
 
     public event Action<LogMessage> OnNewMessage;
     
@@ -59,6 +61,18 @@
         Instance.SetStatusText( msg, color);
     }
 
+    public static void SetStatus(string status, float duration)
+    {
+        SetStatus( status, Color.white, duration);
+    }
+
+    public static void SetStatus(string status, Color color, float duration)
+    {
+        List<string> msg = new List<string>();
+        msg.Add(status);
+        Instance.SetStatusText( msg, color, duration);
+    }
+
     public static void ClearStatus()
     {
         Instance.ClearStatusText();
@@ -86,7 +100,14 @@
 
     public void SetStatusText(List<string> msg, Color color)
     {
-        // Each call replaces the previous status. It stays until ClearStatus; it does not expire.
+        SetStatusText( msg, color, 0f);
+    }
+
+    public void SetStatusText(List<string> msg, Color color, float duration)
+    {
+        // Each call replaces the previous status. With a positive duration it clears itself that many
+        // seconds later; otherwise it stays until ClearStatus.
+        m_statusEndTime = duration > 0f ? Time.time + duration : 0f;
         m_statusMessages = new List<LogMessage>();
         foreach (var m in msg)
         {
@@ -140,6 +161,12 @@
                 m_lastMsgTime = Time.time;
             }
         }
+
+        // A timed status clears itself once its duration has passed.
+        if (m_statusMessages != null && m_statusEndTime > 0f && Time.time >= m_statusEndTime)
+        {
+            ClearStatusText();
+        }
     }
 
     private void OnGUI()
